The account search only looks at the name, although each row also carries a URL and a note. Someone who remembers a site or a remark but not the name gets an empty list. Let the search find accounts by any of these three, and let several words be typed in any order, with stray spaces ignored. Everything found today must still be found.

RefreshTree decides whether an account gets a row with a single test: the upper-cased Name must contain the upper-cased search text as one unbroken piece. Yet the row it then appends holds account.Name, account.Url and account.Note. Two of the three texts given to the row therefore play no part in finding it. The whole text is also compared literally, so word order and a trailing space matter, which is awkward when one is narrowing a list by typing.

Take an account with the Name "Work mail" and the Note "shared finance login". Searching for "finance" today asks whether "WORK MAIL" contains "FINANCE", gets false, and drops the account. Searching for "mail " with a trailing space fails too, because "WORK MAIL" has nothing after the L. With the search text cut into words and each word looked up in all three fields, "finance" is found in the note and "mail " becomes the single word "MAIL", found in the name. "finance mail" also keeps the account, one word coming from the note and the other from the name, while "mail payroll" still drops it.

I want every word to match somewhere, not just one of them, because typing more should narrow the list. The simpler step would be to add two more Contains tests for the whole text on Url and Note, but that would leave "finance mail" without a result, since no single field holds that phrase. Joining the three fields into one string is another option, but then the order of the fields and the separator would matter for phrases. Checking word by word avoids both. It also only ever widens the result: a name that contains the full text necessarily contains each of its words, so no account found today is lost. The price is that a short word may now hit many URLs, which I accept, as a second word narrows it again.

Some edges need care. An empty search gives no words, so every account passes, as it does now; a search of spaces only behaves the same way, whereas today it keeps just the names containing those spaces. Url and Note are probably plain strings that may be absent for some accounts, so a missing field must simply not match instead of throwing. Treating Name the same way means an account without a name no longer fails at ToUpper in the filter. I keep ToUpper for the comparison so that case handling stays as it is. The words are the same for all accounts, so I split the text once ahead of the loop.

A test should pin down a hit in each of the three fields, words spread over two fields in either order, a word that matches nowhere hiding the account, a blank search keeping everything, and an account with a null Url or Note being filtered without an exception.

@@ -99,17 +99,44 @@
 
             storeAccount.Clear();
 
+            // A null separator splits on any white space, so stray spaces never become words.
+            string[] words = (txtSearch?.Text.ToUpper() ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (Account account in accounts)
             {
-                // The match is a case-insensitive substring test on the name, so an empty search
-                // keeps every account.
-                if (account.Name.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty))
+                if (MatchesSearch(account, words))
                 {
                     storeAccount.AppendValues(account.Name, account.Url, account.Note, account);
                 }
             }
 
             listAccount.ExpandAll();
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the name, the URL or the note of the account. The
+        /// words must be upper case already. Without any word, every account matches.
+        /// </summary>
+        private static bool MatchesSearch(Account account, string[] words)
+        {
+            string[] fields =
+            {
+                account.Name?.ToUpper(),
+                account.Url?.ToUpper(),
+                account.Note?.ToUpper()
+            };
+
+            foreach (string word in words)
+            {
+                // Different words may be found in different fields.
+                if (!Array.Exists(fields, field => field != null && field.Contains(word)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
